The document scheme handler gives no usable answer when a page asks for something that does not exist. If the document id in the URL matches no open document, the callback is disposed without a response. If the image name is not in that document's image store, the lookup throws inside the background task. In both cases the browser never gets a proper reply, so an img element cannot tell "missing" apart from "still loading". Missing documents and images should get a normal HTTP 404 response with a short plain-text reason.

Today `ProcessRequestAsync` splits the URL into a document id and an image name, then looks for the document in `LabelEditorViewModel.Project.Documents`. Take `document://images/doc1/logo.png`. The path is `images/doc1/logo.png`, `start` is 7 and `end` is 11, so `documentId` is `doc1` and `imgName` is `logo.png`. When `doc1` exists and has a `logo.png` entry, the stream, `MimeType` and `ResponseLength` are set and `callback.Continue()` runs. That path works, and I leave it as it is.

The two failure paths are where the gap lies. If no document has id `doc1`, the else branch only calls `callback.Dispose()`. `Continue` is never called, so CEF never gets a response for a request it was told would finish asynchronously. If the document exists but has no `logo.png` key, `ImageStore.First(...)` throws `InvalidOperationException` inside `Task.Run`. Nothing observes that exception, and the `using` disposes the callback, again with no `Continue`. Either way the page probably sees the load hang or fail without a clear cause. It cannot fall back to a placeholder or report which image is missing.

The feature I want is an ordinary 404 answer. The request completes with status 404, status text "Not Found", and a small `text/plain` body naming what was missing. The handler already derives from `ResourceHandler`, which exposes `StatusCode` and `StatusText` next to the `MimeType`, `Stream` and `ResponseLength` properties this file already sets. So a 404 is the same "fill the fields, then `Continue`" pattern the success path uses, just with different values. A small private helper fills those fields for the not-found case, and both failure paths call it before `callback.Continue()`.

I considered calling `callback.Cancel()` instead, which the `ICallback` type offers. That would end the request but still gives the page only a generic network error, with no way to tell a missing image from a broken scheme. A real HTTP status is what img `onerror` handlers and developer tools show most clearly. Catching the exception from `First` was another option. A lookup that returns null when nothing matches is simpler and does not treat an expected situation as an exception. The lookup becomes `Where(...).Select(x => x.Value).FirstOrDefault()`, which needs nothing beyond the `System.Linq` the file already imports. For the body I need `Encoding.UTF8`, so `System.Text` becomes a new import.

With the new lines, `document://images/doc1/logo.png` when no `doc1` exists gets status 404 and the body "Document 'doc1' not found.". When `doc1` exists without `logo.png`, it gets 404 with "Image 'logo.png' not found in document 'doc1'.". In both cases `ResponseLength` equals the byte length of that message. When the image exists, nothing changes. The status stays at the base default, the MIME type still comes from `GetMimeType(fileExtension)`, and the bytes are the stored ones.

Some edge cases. An entry whose value is null is treated as missing. That is correct, because `new MemoryStream(null)` would throw anyway. The factory creates a new handler per request, so setting `StatusCode` on one instance cannot leak into another request. The handler was built with `autoDisposeStream: false` and a null charset. That stays the same. The plain-text body is pure ASCII for ordinary ids, so the missing charset does not matter in practice. URLs that the `Substring` calls cannot parse are outside this feature and keep behaving as they do.

Other places need updating too. The comment above the lookup says the image name must be a key of `ImageStore` because `First` needs a match. That stops being true and is rewritten. The comment in the else branch says `Continue` is never called, which also becomes false and is replaced. The file header describes only the success path, so I add a sentence about the 404 answer. The scheme registration in the app startup uses only `SchemeName` and the factory constructor, and neither changes.

A test should feed the handler a request for an unknown document id and assert that `Continue` is called, `StatusCode` is 404, `MimeType` is `text/plain`, and the stream content names the id. A second case uses a known document and an unknown image name and checks the same things, plus that no exception escapes. A third case pins that an existing image still comes back with the default status and the stored bytes.

@@ -3,10 +3,12 @@
  * "document" scheme. The factory gives each request a new handler. The handler reads a document id
  * and an image name from the URL on a background task. It then finds the matching document in
  * LabelEditorViewModel.Project.Documents, sets the response stream, MIME type and length, and only
- * then signals the callback.
+ * then signals the callback. An unknown document id or image name is answered with a 404 response
+ * and a short plain-text body, so the browser always gets a complete reply.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System;
 using CefSharp;
@@ -51,9 +53,15 @@
                 {
                     using (callback)
                     {
-                        // The image name must be a key of the document's ImageStore, because First
-                        // needs a matching entry.
-                        var bytes = doc.ImageStore.First(x => x.Key.Equals(imgName)).Value;
+                        // An image name that is not a key of the document's ImageStore gets a 404
+                        // response instead of an exception.
+                        var bytes = doc.ImageStore.Where(x => x.Key.Equals(imgName)).Select(x => x.Value).FirstOrDefault();
+                        if (bytes == null)
+                        {
+                            SetNotFoundResponse("Image '" + imgName + "' not found in document '" + documentId + "'.");
+                            callback.Continue();
+                            return;
+                        }
                         stream = new MemoryStream(bytes);
                         var fileExtension = Path.GetExtension(path);
                         mimeType = GetMimeType(fileExtension);
@@ -69,9 +77,13 @@
                 }
                 else
                 {
-                    // When no document has that id, the callback is disposed and Continue is never
-                    // called.
-                    callback.Dispose();
+                    // When no document has that id, CEF still gets a complete 404 response through
+                    // Continue, so the page sees a failed load instead of a pending one.
+                    using (callback)
+                    {
+                        SetNotFoundResponse("Document '" + documentId + "' not found.");
+                        callback.Continue();
+                    }
                 }
                    
             });
@@ -79,6 +91,22 @@
             // ContinueAsync tells CEF that the result will arrive later through the callback
             // passed in.
             return CefReturnValue.ContinueAsync;
+        }
+
+        /// <summary>
+        /// Fills the response with a 404 status and a short plain-text body describing what was
+        /// not found.
+        /// </summary>
+        private void SetNotFoundResponse(string message)
+        {
+            stream = new MemoryStream(Encoding.UTF8.GetBytes(message));
+            mimeType = "text/plain";
+
+            StatusCode = 404;
+            StatusText = "Not Found";
+            ResponseLength = stream.Length;
+            MimeType = mimeType;
+            Stream = stream;
         }
 
         /// <summary>
